The practice HUD's kill counter forgets everything when it clears. As soon as the local player's slot resets or increments its streak, the count returns to zero and the number just reached is lost, so nothing can tell a player how good their best run was or how many kills the whole session had.

Keep the best run and the session total for as long as the practice session lasts. Let other HUD parts read both at any time and be told whenever they change. What the existing kill counter shows must stay exactly as it is.

The presenter holds one number, _killCount, and it does two jobs. It is what the view displays, and it is the only record of what happened. An increment for an id that IsPlayerSlot rejects adds one. A reset or an increment for the local slot writes zero over the same field, and at that moment the run's result is gone.

The comment above the increment handler gives a handy sequence. Two increments for other ids take the count to 1 and then 2, one for the local slot takes it to 0, and another for a different id takes it to 1. Under the present lines the object ends up knowing only the 1. That a run of 2 took place, or that three kills were counted in all, cannot be recovered from anything it stores.

With the new lines the displayed count goes through the same values, 1, 2, 0, 1, while the best run reads 1, 2, 2, 2 and the session total reads 1, 2, 2, 3. If the final increment is followed by two more for other ids, the count reaches 3, the best moves to 3 and the total to 5. The best follows the count only when the count is strictly higher, so equalling an earlier run leaves it alone.

I keep the figures here and do not have another object subscribe to ButtonService for itself. The rule for what counts as a kill and what ends a run lives in these two handlers, and it is not an obvious rule: an increment for the local slot clears instead of adding. A second subscriber would have to copy that condition, and the two could drift apart. The streak value that arrives as newKillStreak is no substitute either, because it belongs to a particular player id, while this count adds up increments over every id that is not the local slot.

Showing the best run through the existing view is tempting, but the calls made on it here are Show and UpdateKillsValue with a single number. Sending the best through UpdateKillsValue would corrupt the counter the player already relies on. So the presenter offers the figures, and whichever HUD part wants to draw them does so. HUDPracticeKillsUpdater registers itself through RegisterView and leaves through UnregisterView, and both keep their signatures and their behaviour.

For the change notice I considered passing the two values as arguments. Both are plain integers, and a listener that swapped them would compile and show wrong numbers without any warning. A notice without arguments, paired with two read-only properties, avoids that. It also means a part that appears late, or one that only needs the figures at the end, reads the properties and needs no special first call. Registration therefore does not invoke the listener, and the comment there says so.

The order inside a counted kill matters. The count, the total and the best are all settled first, then the view is refreshed, and only then are listeners told. A listener that reads both properties gets a matching pair, and the counter is already up to date by then. The notice goes out on each counted kill, since the total always moves even when the best does not. Clearing sends none, because neither session figure changes.

Adding this to the handlers as they stand would make a repetitive piece of code worse. The check for a registered view followed by UpdateKillsValue is written out three times across the two handlers, and the clearing branch appears twice in identical form. I put adding a kill, clearing the count and refreshing the view into one private method each. The handlers are then left with nothing but the decision about whose event it was, and the statement that clearing spares the session figures stands in a single place.

The view must not notice any of this. A clear when the count is already zero pushes zero today, and it still does; I do not add a shortcut for an unchanged value, since that would alter how often UpdateKillsValue is called. With no view registered the count goes on moving silently, as it does now, and the session figures move along with it. That is useful if the HUD is torn down and rebuilt during practice.

The lifetime of the figures follows the lifetime of the count. OnDependenciesInjected already zeroes _killCount right after subscribing, so the two new fields are zeroed in the same place. The single-player simulation builds this presenter through its container, so a new practice session probably gets a new instance or at least a new injection; that still has to be checked if practice can be restarted inside one context. OnFrameworkDestroyed drops the listeners after unsubscribing, so a presenter that is still referenced does not hold on to dead HUD parts. A listener that unregisters later than that does no harm, because removing a delegate from an empty field is allowed.

The header comment has to follow, since it describes a single count that is zeroed at injection. It should now say that clearing the count leaves the best run and the session total untouched, and that listeners hear about changes to those. The comments inside the two handlers describe which ids add and which ones clear, and they remain correct as they are.

A test should drive the two streak callbacks with a registered view and a listener. The sequence above pins most of it: displayed values 1, 2, 0, 1, a best of 2, a total of 3, and three notices. Three more cases are worth having: a reset for the local slot behaves like an increment for it, a reset for any other id changes nothing, and the figures still grow after UnregisterView. A listener that reads both properties during the notice should see a total of 1 and a best of 1 on the very first kill, which guards the ordering.

@@ -1,8 +1,10 @@
 /*
  * Counts kills for the practice HUD and pushes each change to the registered
  * HUDPracticeKillsUpdater. OnDependenciesInjected subscribes to the kill-streak events from the
- * injected ButtonService and zeroes the count, and OnFrameworkDestroyed unsubscribes. The count
- * outlives the view, and RegisterView shows a new view with the current value.
+ * injected ButtonService and zeroes the counts, and OnFrameworkDestroyed unsubscribes. The count
+ * outlives the view, and RegisterView shows a new view with the current value. Clearing the count
+ * ends a run but leaves the best run and the session total alone; registered listeners are told
+ * whenever either of those changes.
  */
 using System;
 using Svelto.Context;
@@ -10,6 +12,9 @@
 public sealed class HUDPracticeKillsPresenter : ComponentBase2, IWaitForFrameworkDestruction
 {
     private int _killCount;
+    private int _bestKillCount;
+    private int _sessionKillCount;
+    private Action _onSessionKillsChanged;
     private HUDPracticeKillsUpdater _hudPracticeKillsUpdater;
     private ButtonService _notifyOnKillStreakChanges;
     private TargetAssignments _playerId;
@@ -37,6 +42,31 @@
             this._playerId = value;
         }
     }
+    // The highest value the kill count has reached in this session.
+    public int BestKillCount
+    {
+        get
+        {
+            return this._bestKillCount;
+        }
+    }
+    // All kills counted in this session, across every run.
+    public int SessionKillCount
+    {
+        get
+        {
+            return this._sessionKillCount;
+        }
+    }
+    public void RegisterOnSessionKillsChanged(Action onSessionKillsChanged)
+    {
+        // Does not call the listener at once; it can read the current figures from the properties.
+        this._onSessionKillsChanged += onSessionKillsChanged;
+    }
+    public void UnregisterOnSessionKillsChanged(Action onSessionKillsChanged)
+    {
+        this._onSessionKillsChanged -= onSessionKillsChanged;
+    }
     public void RegisterView(HUDPracticeKillsUpdater hudPracticeKillsUpdater)
     {
         this._hudPracticeKillsUpdater = hudPracticeKillsUpdater;
@@ -51,11 +81,14 @@
     public void OnDependenciesInjected()
     {
         this.RegisterToNotifications();
+        this._bestKillCount = 0;
+        this._sessionKillCount = 0;
         this._killCount = 0;
     }
     public void OnFrameworkDestroyed()
     {
         this.UnRegisterToNotifications();
+        this._onSessionKillsChanged = null;
     }
     private void RegisterToNotifications()
     {
@@ -76,11 +109,7 @@
         // Only a reset of the local player slot's streak clears the count.
         if (this.LocalPlayerProvider.IsPlayerSlot(playerId))
         {
-            this._killCount = 0;
-            if (this._hudPracticeKillsUpdater != null)
-            {
-                this._hudPracticeKillsUpdater.UpdateKillsValue(this._killCount);
-            }
+            this.ClearKillCount();
         }
     }
     private void OnKillStreakHasIncremented(int playerId, int newKillStreak)
@@ -90,19 +119,39 @@
         // for the local slot gives 0, and another for a different id gives 1.
         if (!this.LocalPlayerProvider.IsPlayerSlot(playerId))
         {
-            this._killCount++;
-            if (this._hudPracticeKillsUpdater != null)
-            {
-                this._hudPracticeKillsUpdater.UpdateKillsValue(this._killCount);
-            }
+            this.AddKill();
         }
         else
         {
-            this._killCount = 0;
-            if (this._hudPracticeKillsUpdater != null)
-            {
-                this._hudPracticeKillsUpdater.UpdateKillsValue(this._killCount);
-            }
+            this.ClearKillCount();
+        }
+    }
+    private void AddKill()
+    {
+        // All figures are settled before the view and the listeners hear of the kill.
+        this._killCount++;
+        this._sessionKillCount++;
+        if (this._killCount > this._bestKillCount)
+        {
+            this._bestKillCount = this._killCount;
+        }
+        this.RefreshView();
+        if (this._onSessionKillsChanged != null)
+        {
+            this._onSessionKillsChanged();
+        }
+    }
+    private void ClearKillCount()
+    {
+        // Ends the current run only; the best run and the session total stay.
+        this._killCount = 0;
+        this.RefreshView();
+    }
+    private void RefreshView()
+    {
+        if (this._hudPracticeKillsUpdater != null)
+        {
+            this._hudPracticeKillsUpdater.UpdateKillsValue(this._killCount);
         }
     }
 }
